When a viewport view edit is refused because of a layer, the error doesn't say enough to act on. For the viewport's own layer, the caller can't tell which layer it is or whether it is locked, off, frozen or dependent. For the requested frozen layers, the caller can't tell which entry was rejected. Both refusals should carry these facts as structured details, with codes and messages unchanged.

Two checks in Resolve turn an edit away because of a layer, and both know more than they tell. The first reads the viewport's layer and tests its type, owner, IsDependent, IsLocked, IsOff and IsFrozen in one condition, then throws LAYER_NOT_WRITABLE with a fixed sentence. The second walks FrozenLayerHandles and throws LAYER_UNAVAILABLE with another fixed sentence for the first handle that fails. Neither exception names a layer, so a client has to query the document again and guess which part of the condition was hit.

Take a viewport on layer "VP" that is both locked and frozen. Today the caller gets only "Viewport layer must be local, visible, thawed and unlocked.", thaws the layer, tries again and gets the same sentence because of the lock. With details, the first refusal carries layer_name "VP", is_locked true, is_frozen true, is_off false and is_dependent false, so both causes can be fixed at once. For a frozen list of "2A", "2B", "2C" where "2B" resolves to a line, the present text fits any of the three. The new details give frozen_layer_handle "2B" and frozen_layer_position 1, counted from zero, with is_native_layer false.

I put the facts in the exception's details and not in the message. The messages and codes are what a client may already match on, and separate fields are easier to act on than a longer sentence. Splitting each condition into several throws with their own codes would also separate the causes, but it would report only the first one and change codes that exist today. I also considered collecting every bad frozen handle before throwing. That would keep resolving handles after a failure and change the order in which errors surface, so I stay with the first failure and say where it is.

The type and owner tests need a field of their own. Without it, a layer record with an unexpected owner would be refused with every other flag false, which would look like a contradiction. For frozen handles the object may not be a layer at all, so the name, the dependent flag and the name test have to be null in that case, not false. A record that is not dependent but has a '|' in its name is also rejected, and has_dependent_name shows that cause directly. The accepted cases are the same as before, and so are the cancellation check at the start of each handle and the returned ids.

CadStructureWriter calls this Resolve for each viewport view operation and needs no change, since the signature and result are the same. How the details are serialized for the client still has to be checked, especially the null fields. Tests should pin a layer that is locked and frozen together, a non-layer handle in the middle of a frozen list, and a local layer with '|' in its name. Each should assert the unchanged code and message alongside the new fields.

@@ -37,7 +37,19 @@
   if(tr.GetObject(lid,OpenMode.ForRead) is not Layout l||l.GetType()!=typeof(Layout)||l.OwnerId!=db.LayoutDictionaryId||l.ModelType)throw new DomainException("UNSUPPORTED_VIEWPORT","Expected an ordinary paper layout from this database.",false);
   var blockObj=tr.GetObject(l.BlockTableRecordId,OpenMode.ForRead);if(blockObj.GetType()!=typeof(BlockTableRecord)||blockObj.OwnerId!=db.BlockTableId)throw new DomainException("UNSUPPORTED_VIEWPORT","Layout block record has an unexpected owner/type.",false);
   var vo=tr.GetObject(vid,OpenMode.ForRead);if(vo is not Viewport v||vo.GetType()!=typeof(Viewport)||vo.OwnerId!=blockObj.ObjectId)throw new DomainException("VIEWPORT_NOT_IN_LAYOUT","Viewport is not owned by the explicit paper layout.",false);
-  var layer=(LayerTableRecord)tr.GetObject(v.LayerId,OpenMode.ForRead);if(layer.GetType()!=typeof(LayerTableRecord)||layer.OwnerId!=db.LayerTableId||layer.IsDependent||layer.IsLocked||layer.IsOff||layer.IsFrozen)throw new DomainException("LAYER_NOT_WRITABLE","Viewport layer must be local, visible, thawed and unlocked.",false);
+  var layer=(LayerTableRecord)tr.GetObject(v.LayerId,OpenMode.ForRead);
+  bool nativeLayer=layer.GetType()==typeof(LayerTableRecord)&&layer.OwnerId==db.LayerTableId;
+  // All causes are reported together, so one refusal shows everything that has to be changed.
+  if(!nativeLayer||layer.IsDependent||layer.IsLocked||layer.IsOff||layer.IsFrozen)throw new DomainException("LAYER_NOT_WRITABLE","Viewport layer must be local, visible, thawed and unlocked.",false,new
+{
+    layer_handle=Validation.NormalizeHandle(layer.Handle.ToString()),
+    layer_name=layer.Name,
+    is_native_layer=nativeLayer,
+    is_dependent=layer.IsDependent,
+    is_locked=layer.IsLocked,
+    is_off=layer.IsOff,
+    is_frozen=layer.IsFrozen
+});
   var id=new EntityRef(args.BridgeId,args.DocumentId,edit.Handle);
   var before=LayoutMetadataReader.ReadViewport(v,l,tr,db,value=>Reference(id,value),check,check);
   ViewportWriteValidation.RequireWritable(before,edit);check();
@@ -45,7 +57,24 @@
   if(edit.Properties.IsOn==true&&(db.TileMode||db.CurrentSpaceId!=blockObj.ObjectId))throw new DomainException("LAYOUT_NOT_ACTIVE","Activate the explicit paper layout before enabling this viewport.",false);
   // Each handle must name an independent local layer; a '|' in the name is rejected as well. A
   // null list leaves the layers as they are, while an empty list thaws every layer.
-  ObjectId[] frozen=edit.Properties.FrozenLayerHandles is null?null:[.. edit.Properties.FrozenLayerHandles.Select(handle=>{check();var lr=CadStructureWriter.Find(db,handle);if(tr.GetObject(lr,OpenMode.ForRead) is not LayerTableRecord r||r.GetType()!=typeof(LayerTableRecord)||r.OwnerId!=db.LayerTableId||r.IsDependent||r.Name.Contains('|'))throw new DomainException("LAYER_UNAVAILABLE","Viewport frozen layers must be existing independent native layers in this document.",false);return lr;})];
+  ObjectId[] frozen=edit.Properties.FrozenLayerHandles is null?null:[.. edit.Properties.FrozenLayerHandles.Select((handle,position)=>{
+   check();var lr=CadStructureWriter.Find(db,handle);var found=tr.GetObject(lr,OpenMode.ForRead);
+   if(found is not LayerTableRecord r||r.GetType()!=typeof(LayerTableRecord)||r.OwnerId!=db.LayerTableId||r.IsDependent||r.Name.Contains('|'))
+   {
+    // The handle may name something that is not a layer; the layer's own fields are null then.
+    var named=found as LayerTableRecord;
+    throw new DomainException("LAYER_UNAVAILABLE","Viewport frozen layers must be existing independent native layers in this document.",false,new
+{
+    frozen_layer_handle=handle,
+    frozen_layer_position=position,
+    layer_name=named?.Name,
+    is_native_layer=named is not null&&named.GetType()==typeof(LayerTableRecord)&&named.OwnerId==db.LayerTableId,
+    is_dependent=named?.IsDependent,
+    has_dependent_name=named?.Name.Contains('|')
+});
+   }
+   return lr;
+  })];
   RequireNoExtensionContent(v,tr,check);
   var data=ReadNativeData(v,check);
   // The display name joins the layout name and viewport number, for example "Sheet1:2", using
